The assignments for a tree node's Flags and NodParameterIds can only overwrite the whole value. Anyone who wants to switch one flag on or off, or add or drop a single parameter id, has to know everything the node already holds and restate it; whatever they forget is lost silently. We want assignments that adjust these two members relative to the node's current value: change chosen flag bits in either direction while the others stay, add ids after the existing ones, and take ids out. The existing overwriting assignments must behave exactly as they do now.

The Flags setter today is a single statement: it casts the node to CPlugTree and writes value over Flags. The NodParameterIds setter has the same shape with a string array. Neither looks at what the node holds, so both mean "this is the entire value from now on". That is right when the caller knows the full state, and wrong when the caller cares about one bit or one id.

Flags shows the loss most clearly. Suppose a node holds 0xF0 and I want bit 0x01 on and bit 0x10 off. Passing 0x01 through the present assignment leaves the node at 0x01, so 0xE0 is gone although I never asked for that. The only correct input is 0xE1, and I can only compute it if I already know the 0xF0. The value is a bare ulong, so nothing hints that the other bits were dropped.

NodParameterIds has the same problem in array form. With "a" and "b" on the node, assigning an array that holds only "c" leaves just "c". To get all three I have to restate "a" and "b" in the right order. Dropping one id likewise means listing every id I want to keep.

The setter delegate is the right place to solve this, because it is the one point where both the requested value and the node are at hand. Reading the node earlier, when the value is handed to the builder, probably isn't possible, since the node to be written may not exist yet. A setter that reads the member, combines and writes back fits the existing NodeBuilderProperty shape and needs nothing new from that type.

For Flags I choose one form that takes a mask and the bits to place under it, instead of one form for setting and another for clearing. The new value is the current Flags with the masked bits knocked out, combined with Bits limited to the mask. With 0xF0 on the node, a Mask of 0x11 and Bits of 0x01, the first half gives 0xE0, the second gives 0x01, and the node ends at 0xE1. A single value turns one flag on and another off.

That matters because of how a builder may store what it is given. I keep the property name "Flags" for the masked form, since the header comment describes the name as the member's name. If the builder keys pending values by that name, two separate set and clear forms would displace each other, and one of the two requests would vanish. Putting both directions into one value avoids depending on that detail for flags.

The same question remains for overwriting and then adjusting the same member in one chain, and for adding and removing ids in one chain. Whether the later call replaces the earlier one or both run in order still has to be checked in the builder before public methods are put on top of these assignments. It does not affect what each setter does to a node, so it need not hold up this part.

Limiting Bits to the mask is deliberate. If a caller passes a Mask of 0x01 and Bits of 0x03, the stray 0x02 is ignored and cannot switch on a flag outside the chosen range. A zero mask writes back the value just read, so it changes nothing, and a mask with every bit set behaves like the plain overwrite. The value is a tuple of two ulongs, so it needs no copy delegate, for the same reason the plain Flags property has none.

For ids, adding builds a new array of the combined length, copies the current ids in first and the given ones after them. I don't write into the array the node holds: it could not grow anyway, and replacing it keeps the result away from anyone else holding the old one. If the node has no array at all, the setter stores a copy of the given ids, so the node never shares an array with the stored value.

I considered skipping ids that are already present when adding. The overwriting assignment accepts repeated ids without comment, and I have no evidence that a repeat is always a mistake, so the new form adds exactly what it is given. The consequence is that running it twice on the same node adds the ids twice. That is worth a comment at the getter, because the overwriting form is naturally repeatable and this one is not.

Removal keeps every current id that does not occur in the given array, in its existing order. From "a", "b", "a", removing "a" leaves only "b", because every occurrence goes. The comparison is ordinary string equality, so case matters and "A" would remove nothing there. If every id is removed the node ends up with an empty array, not null, which keeps "had ids, now has none" apart from "never had any".

Null needs a decision, because the builder method for NodParameterIds accepts a nullable array and passes it straight on. Under the overwriting form, null therefore clears the member, and that stays. For adding and removing, null can only sensibly mean no ids, so both leave the node as it is. I still cast the node before looking at the value, so a node of the wrong type fails with the same InvalidCastException whatever the ids are.

All three id forms take a mutable array and need the same copy behaviour: null stays null, anything else is cloned. That logic currently sits inline in the overwriting getter. Writing it out three times would invite drift, so I move it into a private CopyIds method and pass that as the copy delegate. Its body keeps the same null check and the same Clone call, so the overwriting form copies as before. Each new form has its own static cache, filled on first use like the others.

Tests should pin the 0xF0 to 0xE1 case, the zero mask, and stray bits outside the mask. For ids they should cover adding to an existing array and to null, order and repeats, removing a repeated id, removing the last one, and null input to both. One test should mutate the input array after adding to a node without ids and see the node unaffected. Another should confirm that the overwriting forms still replace everything.

@@ -3,7 +3,9 @@
  * Each property pairs a member name with a setter that casts the untyped node to CPlugTree and
  * writes the value. Members that hold another node come in two forms. The direct form replaces the
  * property. The Reference form copies a NodeRef into the matching slot under the node's
- * References. For mutable values, a second delegate is passed that returns a fresh copy of the
+ * References. Flags and NodParameterIds also have forms that start from what the node already
+ * holds: Masked changes only the chosen bits, Append adds ids after the existing ones, and Remove
+ * takes ids out. For mutable values, a second delegate is passed that returns a fresh copy of the
  * value. Every getter repeats the same check-then-store pattern on its own static field.
  */
 namespace GBX.NET.Builders.Engines.Plug;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Static caches, one per getter. Each stays null until its getter first runs, then holds the
 	/// instance that every later call returns. Fields ending in Reference back the NodeRef variants
-	/// and are separate from the direct fields that share the same number.
+	/// and are separate from the direct fields that share the same number. Fields ending in Masked,
+	/// Append or Remove back the forms that adjust the value a node already holds.
 	/// </summary>
 	private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugTreeGenerator> cached3;
 	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugTreeGenerator>> cached3Reference;
@@ -21,12 +24,15 @@
 	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncTree>> cached2Reference;
 	private static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugTree>> cached0;
 	private static NodeBuilderProperty<ulong> cached1;
+	private static NodeBuilderProperty<(ulong Mask, ulong Bits)> cached1Masked;
 	private static NodeBuilderProperty<global::System.Nullable<GBX.NET.Iso4>> cached5;
 	private static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncTree> cached2;
 	private static NodeBuilderProperty<bool> cached4;
 	private static NodeBuilderProperty<string> cached6;
 	private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugSolid> cached7;
 	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugSolid>> cached7Reference;
+	private static NodeBuilderProperty<string[]> cached8Append;
+	private static NodeBuilderProperty<string[]> cached8Remove;
 	private static NodeBuilderProperty<string> cached9;
 	private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwRefBuffer> cached10;
 	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer>> cached10Reference;
@@ -67,6 +73,18 @@
 		}));
 	}
 
+	internal static NodeBuilderProperty<(ulong Mask, ulong Bits)> GetFlagsMaskedAssignment()
+	{
+		// Mask picks the bits to change and Bits gives their new state, so one value can set some
+		// flags and clear others. Bits outside Mask keep the state they have on the node, and
+		// anything in Bits that lies outside Mask is ignored.
+		return cached1Masked ?? (cached1Masked = new NodeBuilderProperty<(ulong Mask, ulong Bits)>("Flags", delegate(object node, (ulong Mask, ulong Bits) value)
+		{
+			GBX.NET.Engines.Plug.CPlugTree tree = (GBX.NET.Engines.Plug.CPlugTree)node;
+			tree.Flags = (tree.Flags & ~value.Mask) | (value.Bits & value.Mask);
+		}));
+	}
+
 	internal static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncTree> GetFuncTreeAssignment()
 	{
 		// Direct form: assigns the CFuncTree object itself to the node.
@@ -176,17 +194,65 @@
 		return cached8 ?? (cached8 = new NodeBuilderProperty<string[]>("NodParameterIds", delegate(object node, string[] value)
 		{
 			((GBX.NET.Engines.Plug.CPlugTree)node).NodParameterIds = value;
-		}, delegate(string[] node)
-		{
-			// A string[] can be changed in place, so the copy returns Clone(): a new array of the
-			// same length holding the same string references. The cast is needed because
-			// Array.Clone returns object. Null stays null.
-			if (node != null)
-			{
-				return (string[])node.Clone();
+		}, CopyIds));
+	}
+
+	internal static NodeBuilderProperty<string[]> GetNodParameterIdsAppendAssignment()
+	{
+		// Puts the given ids after the ones the node already holds, in the order given. Repeats are
+		// not filtered, so running this twice on one node adds the ids twice. A null or empty value
+		// leaves the node as it is.
+		return cached8Append ?? (cached8Append = new NodeBuilderProperty<string[]>("NodParameterIds", delegate(object node, string[] value)
+		{
+			GBX.NET.Engines.Plug.CPlugTree tree = (GBX.NET.Engines.Plug.CPlugTree)node;
+			if (value == null || value.Length == 0)
+			{
+				return;
 			}
-			return null;
-		}));
+			string[] current = tree.NodParameterIds;
+			if (current == null)
+			{
+				// Copied so that the node does not share its array with the stored value.
+				tree.NodParameterIds = CopyIds(value);
+				return;
+			}
+			string[] combined = new string[current.Length + value.Length];
+			current.CopyTo(combined, 0);
+			value.CopyTo(combined, current.Length);
+			tree.NodParameterIds = combined;
+		}, CopyIds));
+	}
+
+	internal static NodeBuilderProperty<string[]> GetNodParameterIdsRemoveAssignment()
+	{
+		// Takes out every occurrence of the given ids and keeps the rest in order. The comparison
+		// is case-sensitive. If nothing is left, the node gets an empty array, not null. A null
+		// value, or a node without ids, changes nothing.
+		return cached8Remove ?? (cached8Remove = new NodeBuilderProperty<string[]>("NodParameterIds", delegate(object node, string[] value)
+		{
+			GBX.NET.Engines.Plug.CPlugTree tree = (GBX.NET.Engines.Plug.CPlugTree)node;
+			string[] current = tree.NodParameterIds;
+			if (value == null || current == null)
+			{
+				return;
+			}
+			tree.NodParameterIds = global::System.Array.FindAll(current, delegate(string id)
+			{
+				return global::System.Array.IndexOf(value, id) < 0;
+			});
+		}, CopyIds));
+	}
+
+	private static string[] CopyIds(string[] ids)
+	{
+		// A string[] can be changed in place, so the copy returns Clone(): a new array of the
+		// same length holding the same string references. The cast is needed because
+		// Array.Clone returns object. Null stays null.
+		if (ids != null)
+		{
+			return (string[])ids.Clone();
+		}
+		return null;
 	}
 
 	internal static NodeBuilderProperty<string> GetPlugIdAssignment()
